A log row about a telID entry carries separate event values for the detail, three mobiles, three phones and the fax, but only as flat properties. Anyone who wants to show or check which parts of the entry have a logged event must go through all eight groups by name and know that 0 and null mean "never filled". Please let a row report its own part events: one item per part that has an event, with the part's name, record index, event ID, date and time, in a fixed order. The existing properties must keep working as they do now.

The class holds one log row as flat auto-properties. Beside the main recIndex, Event_ID, EventDate and EventTime there are eight groups of the same four values, told apart only by a suffix: Detail, Mobile1 to Mobile3, Phone1 to Phone3, and Fax. The suffix exists in the property names and nowhere in the data, so code that wants "the events of this row" has nothing to loop over. It has to spell out thirty-two property names and repeat the rule that a group reading 0 and null was never filled.

That knowledge belongs to this class, because it is the only place that defines which groups exist. I therefore want a method on the row that returns a list with one item per filled group. Each item is a small nested type with the group's name and the four values, named after the main properties (recIndex, Event_ID, EventDate, EventTime), so a reader of the main event recognises them at once.

The other shape the code suggests is to replace the flat properties with eight instances of a group type. It would be tidier, but every one of those names is public, and whatever fills or displays a row probably relies on them. Looking properties up by suffix through reflection would be shorter, yet the names are not regular: the main one is Event_ID while the groups use EventIDDetail and the like, and a mistyped string would only fail at run time. Eight explicit calls are plain, and the compiler checks them.

I make it a method and not a property on purpose. If a row is bound to a grid or mapped by property name somewhere, which I would still have to check, an extra public list property could show up there as a new member. A method leaves the set of public properties exactly as it is, and the existing ones keep their types and accessors.

The deciding question is when a group counts as filled. The event ID is the identity of the event and is a long that starts at 0, so a group with event ID 0 is left out. A group with a record index but event ID 0 is left out as well: it may point at a record, but it names no event. Conversely, a group with a non-zero ID and a null date or time is still returned with those nulls, since hiding a logged event because its time is missing would be worse than showing it incompletely.

Take a row where recIndexMobile2 is 40, EventIDMobile2 is 512, EventTimeMobile2 is "10:15", EventIDFax is 530, and every other group is untouched. Today the caller reads all eight event IDs, gets 0 for six of them and has to supply the labels itself. With the method it gets two items: the first is Mobile2 with recIndex 40, Event_ID 512 and time "10:15", the second is Fax with Event_ID 530. A freshly created row gives an empty list, not null, so a loop over it needs no guard.

Order follows the declarations, Detail first and Fax last. I do not sort by time, because dates and times are strings here and nothing in the class states their format. The main event is not part of the list either: nothing ties a group to the main values, so folding it in would suggest a relation that the class does not promise. If a group happens to carry the same ID as the main event, it is still listed, as its own entry. The list is built afresh on each call, so later changes to the row show up in the next call and not in a list already handed out.

The generic list needs its namespace imported, and the two comments that describe the groups should mention the new behaviour. A test should give all eight groups distinct values and compare every field of every item, since the likeliest mistake is a Phone2 value passed for Phone3. It should also pin the empty row, the order with a gap between groups, and a group whose record index is set while its event ID is 0.

@@ -3,8 +3,10 @@
  * action's user, event, host, login, table and description. Besides the main recIndex, Event_ID,
  * EventDate and EventTime, it carries eight more groups of the same four values, one per suffix:
  * Detail, Mobile1 to Mobile3, Phone1 to Phone3, and Fax. Each suffix therefore keeps its own event
- * identity and time.
+ * identity and time, and GetGroupEvents lists the groups that hold an event.
  */
+using System.Collections.Generic;
+
 namespace Zalmerex.DataBaseControlers
 {
     public class clsViewLogTel
@@ -27,7 +29,8 @@
         public byte EventStatus { get; set; }
         /// <summary>
         /// Each group's longs start at 0 and its strings at null, so a group never filled reads as
-        /// 0 and null. Nothing here ties a group's values to the main ones.
+        /// 0 and null, and GetGroupEvents leaves it out. Nothing here ties a group's values to the
+        /// main ones.
         /// </summary>
         public long recIndexDetail { get; set; }
         public long EventIDDetail { get; set; }
@@ -63,6 +66,49 @@
         public string EventTimeFax { get; set; }
         #endregion
 
+        #region Group_Events
+        public class clsGroupEvent
+        {
+            public string GroupName { get; set; }
+            public long recIndex { get; set; }
+            public long Event_ID { get; set; }
+            public string EventDate { get; set; }
+            public string EventTime { get; set; }
+        }
+
+        /// <summary>
+        /// The groups whose event ID is not 0, in the order of their properties above and named by
+        /// their suffix. The main event is not among them. Empty when no group holds an event.
+        /// </summary>
+        public List<clsGroupEvent> GetGroupEvents()
+        {
+            var events = new List<clsGroupEvent>();
+            AddGroupEvent(events, "Detail", recIndexDetail, EventIDDetail, EventDateDetail, EventTimeDetail);
+            AddGroupEvent(events, "Mobile1", recIndexMobile1, EventIDMobile1, EventDateMobile1, EventTimeMobile1);
+            AddGroupEvent(events, "Mobile2", recIndexMobile2, EventIDMobile2, EventDateMobile2, EventTimeMobile2);
+            AddGroupEvent(events, "Mobile3", recIndexMobile3, EventIDMobile3, EventDateMobile3, EventTimeMobile3);
+            AddGroupEvent(events, "Phone1", recIndexPhone1, EventIDPhone1, EventDatePhone1, EventTimePhone1);
+            AddGroupEvent(events, "Phone2", recIndexPhone2, EventIDPhone2, EventDatePhone2, EventTimePhone2);
+            AddGroupEvent(events, "Phone3", recIndexPhone3, EventIDPhone3, EventDatePhone3, EventTimePhone3);
+            AddGroupEvent(events, "Fax", recIndexFax, EventIDFax, EventDateFax, EventTimeFax);
+            return events;
+        }
+
+        private static void AddGroupEvent(List<clsGroupEvent> events, string groupName, long groupRecIndex, long eventID, string eventDate, string eventTime)
+        {
+            if (eventID == 0)
+                return;
+            events.Add(new clsGroupEvent
+            {
+                GroupName = groupName,
+                recIndex = groupRecIndex,
+                Event_ID = eventID,
+                EventDate = eventDate,
+                EventTime = eventTime
+            });
+        }
+        #endregion
+
 
     }
 }
